The scheduler client can be asked for a token in a blocking and an awaited way, but the tests cover each way only in part. A successful token and an unreachable service are checked for the awaited call alone, a wrong secret for the blocking call alone. Each token case should hold for both ways. Also wanted are cases for a service that answers with a server error, and for a client that is refused once and then asks with the right secret. Otherwise one way could break while the suite stays green. Existing checks must stay as strict.

The client has two ways to get a token, GetToken and GetTokenAsync, and the token tests share them out unevenly. The success test awaits GetTokenAsync and checks the returned token and the POST to /api/token. The wrong-secret test calls GetToken and checks the exception and its message. The unreachable-service test awaits GetTokenAsync again. So there are three cases and two calls, but only three of the six combinations are exercised.

That matters because the two calls can fail differently. I do not know from these tests how GetToken is built. It may have its own request path, or it may wait on the asynchronous one, and in the second case a classic mistake is to let an AggregateException out in place of ServiceUnavailableException. With the service unreachable, nothing here would notice that in GetToken. Equally, nothing checks that GetTokenAsync turns a refused secret into the right exception.

Two further situations are missing altogether. One is a service that is reachable and accepts the secret but answers with a server error. The comment in the wrong-secret test says that Status is 200, so the 401 can only come from the secret-key check, which tells me that Status otherwise governs the answer to a token request. I can therefore set 500 or 503 and expect the failure to be reported. The other is a client object that is used again after a refusal.

The simplest route would be to copy each test and swap the call. I do not want that: the copies would differ in one word, and the next case somebody adds would again probably be written for one call only. A theory parameter states the intent better. Each token test takes a TokenCall value, Blocking or Awaited, and the inline data makes the pair explicit. I prefer an enum to a bool because the test runner then shows a readable name for each run.

The enum has to be public, although only this class uses it. The test methods are public and take it as a parameter, and C# rejects a public method whose parameter type is less accessible than the method. Nesting it in the test class keeps it out of the namespace, which is as narrow as it can reasonably be.

A small helper, RequestToken, maps the value to the call. It takes the client as a parameter and does not build one, because the reuse case needs two requests on the same object. It is an async method, so whatever GetToken throws is stored in the returned task and comes out again when the task is awaited. That lets every test use Assert.ThrowsAsync, whichever call is under test, with no second branch in the assertions.

I need to be sure that this does not soften the wrong-secret test, which uses Assert.Throws today. Both Assert.Throws and Assert.ThrowsAsync demand the exact exception type. If GetToken threw an AggregateException, the async helper would store that very object, and awaiting it would rethrow the AggregateException, not the exception inside it. The assertion would fail, as it should. The comparison of the message remains and now applies to the awaited call too. I expect both calls to share that text, though this is an inference.

Take Body("wrong-key") as an input. At present it goes only to GetToken, and the expected result is a ServiceUnavailableException with the message that the service is unavailable. If GetTokenAsync let a raw HTTP exception through for the same body, the suite would still pass. With the theory, the same body runs once as Blocking and once as Awaited, and the second run fails in that situation.

Now take Status 503 with the right key. No token test sets that today. In the new case the fake's answer is still the quoted string a.b.c, deliberately shaped like a valid token. A client that read the body without looking at the status would return a.b.c and the assertion would fail because nothing was thrown. I include 500 as well as 503, each for both calls, so that treating one particular code specially is not enough. Since a 401 already has to come out as ServiceUnavailableException, I expect the same for these two, and I assert only the type there, not the text.

For reuse, one client first sends the wrong key and must throw, then sends the right key with Status 200 and must return a.b.c. This guards against a client that remembers a failure or leaves its connection in a bad state after an error response. It is a realistic sequence for a long-lived client, and building a fresh client for each request, as the other tests do, can never reveal it. Both requests go through the same call form, so a failure points at that form.

Shared state needs a little care, because the fake is one instance with mutable fields. The server-error case leaves Status at 500 or 503 behind it. The tests in the collection run one at a time, and the token tests that talk to the fake set Status themselves before they call, so the leftover value does no harm to them. The unreachable case goes to port 1 and does not touch the fake at all. I leave ContentType alone, so there is nothing to put back.

The method names that begin with GetTokenAsync or GetToken would be misleading once each covers both calls, so these three tests take a common TokenRequest prefix. Anyone who filters runs by the old names will notice that, but it is the only visible side effect I foresee, apart from more runs in the report. The comment at the top of the file should also say that token cases go through both forms, so that the next person who adds one follows the same rule. The client itself needs no change for this, unless one of the new runs uncovers a real difference between its two calls.

@@ -3,7 +3,8 @@
  * the fake's status and answer, makes one call, then checks both what came back and what the fake
  * recorded as the last path, body or cookie. The fake is one instance with mutable fields. So the
  * tests share a collection, which makes them run one at a time, and a test that changes the
- * content type puts it back.
+ * content type puts it back. The client offers the token call in a blocking and an awaited form,
+ * and every token case runs through both.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -19,6 +20,14 @@
   [Collection("Scheduler service")]
   public class SchedulerClientApiTests
   {
+    // The two forms of the client's token call. Public only because the test methods take it as a
+    // parameter.
+    public enum TokenCall
+    {
+      Blocking,
+      Awaited
+    }
+
     private readonly FakeSchedulerService m_service = FakeSchedulerService.Instance;
 
     private static TokenBody Body(string a_secretKey = FakeSchedulerService.SecretKey) => new TokenBody
@@ -27,13 +36,27 @@
       TokenData = new TokenData { UserName = "anna", Permissions = new[] { Permission.Read, Permission.Write } }
     };
 
-    [Fact]
-    public async Task GetTokenAsync_PostsTheBodyAsJsonAndReturnsTheToken()
+    // An exception from the blocking form is kept in the task just as it was thrown, so the tests
+    // can assert both forms alike.
+    private static async Task<string> RequestToken(TokenCall a_call, SchedulerClientApi a_client, TokenBody a_body)
+    {
+      if (a_call == TokenCall.Blocking)
+      {
+        return a_client.GetToken(a_body);
+      }
+
+      return await a_client.GetTokenAsync(a_body);
+    }
+
+    [Theory]
+    [InlineData(TokenCall.Blocking)]
+    [InlineData(TokenCall.Awaited)]
+    public async Task TokenRequest_PostsTheBodyAsJsonAndReturnsTheToken(TokenCall a_call)
     {
       m_service.Status = 200;
       m_service.Answer = "\"a.b.c\"";
 
-      var token = await new SchedulerClientApi(FakeSchedulerService.Url).GetTokenAsync(Body());
+      var token = await RequestToken(a_call, new SchedulerClientApi(FakeSchedulerService.Url), Body());
 
       Assert.Equal("a.b.c", token);
       Assert.Equal("POST /api/token", m_service.LastPath);
@@ -42,14 +65,31 @@
       Assert.Equal("{\"SecretKey\":\"test-secret-key\",\"TokenData\":{\"UserName\":\"anna\",\"Permissions\":[0,1]}}", m_service.LastBody);
     }
 
-    [Fact]
-    public void GetToken_ATokenRefusedForAWrongSecretIsServiceUnavailable()
+    [Theory]
+    [InlineData(TokenCall.Blocking, 500)]
+    [InlineData(TokenCall.Awaited, 500)]
+    [InlineData(TokenCall.Blocking, 503)]
+    [InlineData(TokenCall.Awaited, 503)]
+    public async Task TokenRequest_AServerErrorIsServiceUnavailable(TokenCall a_call, int a_status)
+    {
+      // The secret is right and the answer looks like a token, so only the status tells the client
+      // that the request failed.
+      m_service.Status = a_status;
+      m_service.Answer = "\"a.b.c\"";
+
+      await Assert.ThrowsAsync<ServiceUnavailableException>(() => RequestToken(a_call, new SchedulerClientApi(FakeSchedulerService.Url), Body()));
+    }
+
+    [Theory]
+    [InlineData(TokenCall.Blocking)]
+    [InlineData(TokenCall.Awaited)]
+    public async Task TokenRequest_ATokenRefusedForAWrongSecretIsServiceUnavailable(TokenCall a_call)
     {
       // Status is 200, so the 401 can only come from the fake's secret-key check, which the client
       // must report as the service being unavailable.
       m_service.Status = 200;
 
-      var exception = Assert.Throws<ServiceUnavailableException>(() => new SchedulerClientApi(FakeSchedulerService.Url).GetToken(Body("wrong-key")));
+      var exception = await Assert.ThrowsAsync<ServiceUnavailableException>(() => RequestToken(a_call, new SchedulerClientApi(FakeSchedulerService.Url), Body("wrong-key")));
 
       Assert.Equal("Usługa Scheduler jest niedostępna.", exception.Message);
     }
@@ -105,12 +145,28 @@
       Assert.DoesNotContain("text/plain", output.ToString());
     }
 
-    [Fact]
-    public async Task GetTokenAsync_AnUnreachableServiceIsServiceUnavailable()
+    [Theory]
+    [InlineData(TokenCall.Blocking)]
+    [InlineData(TokenCall.Awaited)]
+    public async Task TokenRequest_AClientRefusedOnceStillGetsATokenAfterwards(TokenCall a_call)
+    {
+      m_service.Status = 200;
+      m_service.Answer = "\"a.b.c\"";
+      var client = new SchedulerClientApi(FakeSchedulerService.Url);
+
+      await Assert.ThrowsAsync<ServiceUnavailableException>(() => RequestToken(a_call, client, Body("wrong-key")));
+
+      Assert.Equal("a.b.c", await RequestToken(a_call, client, Body()));
+    }
+
+    [Theory]
+    [InlineData(TokenCall.Blocking)]
+    [InlineData(TokenCall.Awaited)]
+    public async Task TokenRequest_AnUnreachableServiceIsServiceUnavailable(TokenCall a_call)
     {
       // Nothing is expected to listen on port 1, so the failed connection itself must come out as
       // ServiceUnavailableException.
-      await Assert.ThrowsAsync<ServiceUnavailableException>(() => new SchedulerClientApi("http://127.0.0.1:1").GetTokenAsync(Body()));
+      await Assert.ThrowsAsync<ServiceUnavailableException>(() => RequestToken(a_call, new SchedulerClientApi("http://127.0.0.1:1"), Body()));
     }
   }
 }
